A player who wants to answer a chat message has to work out by hand whom to address, and a personal message built through the factory carries only the recipient's name, never their id. Make it possible to get a personal reply straight from an existing message, addressed to the other party by both name and id, including when the message is the player's own. Messages with nobody to answer should yield no reply.

Today getP2PMessage accepts a destination name and a text, hands them to init, and leaves descId unset, as its own comment says. The field exists, has a setter and has its place in the order bytesRead describes, so the message can carry the id; the factory simply offers no way to supply it. Anyone answering a message must pick the other party's name, build the personal message, and then remember a separate setDescId call. If that call is forgotten, the id stays null and the recipient is identified by name alone.

I want two things: a form of getP2PMessage that also takes the destination id, and a getReplyMessage on the message itself that works out the addressee. The new factory form calls the existing one and then sets the id, so the order in which init takes its arguments stays a concern of one place. Making the old four-argument form guess an id is not possible, and changing its parameters would break callers, so it keeps its signature and its result. I keep the text as the last parameter in both forms; all parameters are strings, so a consistent order is the only help a caller gets against swapping them.

The addressee is not always the sender. The chat server also sends a personal message back to the player who wrote it, and the chat window already compares the source id with the player's own id to tell the two cases apart. So the reply takes the answering player's name and id. When that id equals the message's srcId, the reply goes to desc and descId; otherwise it goes to src and srcId. Blindly swapping source and destination would make a player who answers their own line write to themselves.

Take a player "alpha" with id "7" who receives a message from "beta" with id "9". At present getP2PMessage("alpha", "7", "beta", "hi") gives desc "beta" and descId null. With the change, getReplyMessage("alpha", "7", "hi") on the received message gives desc "beta" and descId "9". If the message is instead alpha's own, with desc "beta" and descId "9", the same call gives the same addressee. A world message from beta can be answered too, and the answer is a personal one.

Some messages have nobody to answer: a system message, or the player's own world message, which has no destination. For these the method returns null, and callers have to check for that. I test the name for both null and empty, because a missing destination may arrive as an empty string after reading. An own message whose descId was never filled still gets a reply by name, with the id left as it was. Tests should pin down the received, own, world and system cases, and that the four-argument factory still leaves descId null. Whether the server prefers the id or the name when routing still has to be checked; the reply supplies both whenever the message holds them.

@@ -35,8 +35,18 @@
 	{
 		Message message = new Message();
 		// init takes text before desc, so msg becomes the text and des the destination; descId is
-		// left unset.
+		// left unset here; the overload taking desId fills it in.
 		message.init(PERSONAL, src, srcId, msg, des);
+		return message;
+	}
+
+	/// <summary>
+	/// Builds a personal message whose destination is given by both name and id.
+	/// </summary>
+	public static Message getP2PMessage(string src, string srcId, string des, string desId, string msg)
+	{
+		Message message = getP2PMessage(src, srcId, des, msg);
+		message.setDescId(desId);
 		return message;
 	}
 
@@ -65,6 +75,24 @@
 	public void setDescId(string descId)
 	{
 		this.descId = descId;
+	}
+
+	/// <summary>
+	/// Builds a personal message from the given player to the other party of this message.
+	/// Returns null when there is nobody to answer: a system message, or the player's own message
+	/// without a destination.
+	/// </summary>
+	public Message getReplyMessage(string src, string srcId, string msg)
+	{
+		// A player also sees the messages he wrote himself; those are answered to their destination.
+		bool own = this.srcId == srcId;
+		string des = own ? this.desc : this.src;
+		string desId = own ? this.descId : this.srcId;
+		if (this.type == SYSTEM || string.IsNullOrEmpty(des))
+		{
+			return null;
+		}
+		return getP2PMessage(src, srcId, des, desId, msg);
 	}
 
 	public object bytesRead(ByteBuffer data)
